The fade times remembered per OSC sender pile up for as long as the program runs. A sender that announces a fade and never returns stays stored, because its age is only checked when that same sender is looked up again. With expiry turned off, nothing ages out at all.

Keep the number of remembered senders bounded: 256 by default, adjustable at construction, with a limit below one rejected. When room is needed for a new sender, forget the one unused for longest, so active senders keep their fades. Below the limit, setting, reading, expiry and clearing should behave as today.

The store is a dictionary keyed by IPAddress, and each value holds the fade and the moment it was last used. An entry leaves in only three ways: the sender announces a negative value, someone clears it, or Get finds that its age is over maxAge. All three concern exactly the sender passed in. Nothing ever looks at the other entries, so a sender that announces once and then goes quiet leaves its entry behind for good.

That matters because senders are identified by address, and addresses probably come and go: a tablet gets a new lease, a laptop is used for one evening. OscServer keeps a single instance in a readonly field, created with no arguments, so the store probably lives as long as the server does. Each entry is small, so this is slow accumulation and not a sudden failure, but Count drifts further and further from the number of senders that are really active.

The first remedy the code suggests is to sweep out every expired entry whenever Get runs. I don't like it, for two reasons. The age limit is an argument of Get and not a property of the store, so a call with a short maxAge for one sender would throw away another sender's fade that a later call with a longer maxAge should still return. And TimeSpan.MaxValue explicitly turns expiry off, in which case a sweep removes nothing and the growth stays. Set has no age to sweep by in any case.

A limit on the number of senders works whatever maxAge callers use. The store already treats both setting and a successful read as use, so the natural victim is the sender unused for longest. If callers pass the same maxAge throughout, that victim is also the first one to have expired, so stale entries make way before live ones do. A forgotten sender simply gets null from Get, which is the result callers already have to handle for a sender that never announced anything.

To find the victim I could scan the dictionary for the smallest LastUsedUtc. That makes the choice depend on the wall clock, which can be set back, and on ties when two uses share a timestamp, as they easily do with an injected test clock. Instead I keep a LinkedList in order of use, least recent first, and let the dictionary point at its nodes. Order then follows the sequence of calls, and finding the victim takes one step. The timestamp stays in the entry purely for the maxAge check.

Two collections that must agree call for a single place that changes them. I route every removal through a private Remove, which takes the node out of both, and every write through a private Store. Store first removes any entry the sender already has, then drops the first node if the dictionary is still at capacity, then appends the sender at the end. Removing first is what makes replacement safe: when a known sender updates its fade in a full store, the count falls by one before the check, so nobody else is pushed out. Both helpers rely on the caller holding lockObject, and I say so in a comment.

Take a limit of two and senders A, B and C, where A sets 500, B sets 800, A is read within its maxAge, and then C sets 300. The present lines end with three entries, and would keep adding one for every further address. With the new lines the read moves A behind B, so C's arrival drops B: Count is 2, A still gives 500, C gives 300 and B gives null. If A then sets 600, the store holds the same two senders and A gives 600.

For Get the visible rules stay as they are. An unknown sender yields null. The age comparison is still strict, so with a maxAge of ten minutes an entry last used exactly ten minutes ago is returned and refreshed, while one a second older is removed and yields null. Only the refresh changes in form: it now goes through Store, which renews the timestamp and the place in the order together. Because the sender is known at that point, a read can never evict anyone.

The constructor gains an optional second parameter after utcNow, so the argument-free creation in OscServer compiles unchanged and gets the default of 256. I expect that to be well above the number of controllers in any real setup, and it is a public constant, so the figure is easy to find. A capacity below one makes no sense for this store, so it throws ArgumentOutOfRangeException at construction. The class summary needs a sentence on the limit, since it currently promises to remember every sender without qualification.

Tests should use a small capacity and the injected clock. They should pin that the least recently used sender goes first, that a read protects a sender even when the clock does not advance, and that re-announcing in a full store evicts nobody. They should also cover that Clear, a negative value and expiry each free a slot, so that the next new sender pushes nobody out; that would expose the list and the dictionary falling out of step. Last come a limit of one, where each new sender replaces the previous one, and a limit of zero, which must throw.

@@ -5,17 +5,33 @@
 {
     /// <summary>
     /// Remembers the fade time each OSC sender last announced, with the time it was last used.
+    /// Holds a limited number of senders; a new one beyond that displaces the least recently used.
     /// </summary>
     public class OscSenderFadeTimes
     {
         private readonly Func<DateTime> utcNow;
         private readonly object lockObject = new();
-        private readonly Dictionary<IPAddress, (Milliseconds Fade, DateTime LastUsedUtc)> entries = new();
+        private readonly int capacity;
+        private readonly Dictionary<IPAddress, LinkedListNode<Entry>> entries = new();
+        // The same entries in order of use, least recently used first.
+        private readonly LinkedList<Entry> usageOrder = new();
+
+        /// <summary>
+        /// How many senders are remembered unless the constructor is told otherwise.
+        /// </summary>
+        public const int DefaultCapacity = 256;
+
+        private sealed record Entry(IPAddress Sender, Milliseconds Fade, DateTime LastUsedUtc);
 
         /// <param name="utcNow">Injected clock, for deterministic tests.</param>
-        public OscSenderFadeTimes(Func<DateTime>? utcNow = null)
+        /// <param name="capacity">The most senders to remember at once, at least 1.</param>
+        public OscSenderFadeTimes(Func<DateTime>? utcNow = null, int capacity = DefaultCapacity)
         {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "At least one sender must fit.");
+
             this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+            this.capacity = capacity;
         }
 
         /// <summary>
@@ -30,13 +46,13 @@
                 // fade.
                 if (milliseconds < 0)
                 {
-                    entries.Remove(sender);
+                    Remove(sender);
                     return null; // Negative value - use the default
                 }
 
                 var fade = new Milliseconds(milliseconds);
                 // Setting also counts as use, so the age check in Get starts from this moment.
-                entries[sender] = (fade, utcNow());
+                Store(sender, fade, utcNow());
                 return fade;
             }
         }
@@ -48,22 +64,23 @@
         {
             lock (lockObject)
             {
-                if (!entries.TryGetValue(sender, out var entry))
+                if (!entries.TryGetValue(sender, out var node))
                     return null;
 
+                var entry = node.Value;
                 var now = utcNow();
                 // TimeSpan.MaxValue turns off expiry, and skipping it also avoids comparing
                 // against the largest span. The age is strict, so an entry used exactly maxAge ago
                 // is still returned.
                 if (maxAge != TimeSpan.MaxValue && now - entry.LastUsedUtc > maxAge)
                 {
-                    entries.Remove(sender);
+                    Remove(sender);
                     return null;
                 }
 
-                // Sliding expiry: each successful read restarts the age, so a sender that keeps
-                // using its fade never loses it.
-                entries[sender] = (entry.Fade, now);
+                // Sliding expiry: each successful read restarts the age and makes the sender the
+                // most recently used, so one that keeps using its fade is the last to be displaced.
+                Store(sender, entry.Fade, now);
                 return entry.Fade;
             }
         }
@@ -75,7 +92,7 @@
         {
             lock (lockObject)
             {
-                entries.Remove(sender);
+                Remove(sender);
             }
         }
 
@@ -92,5 +109,25 @@
                 }
             }
         }
+
+        // Store and Remove keep the dictionary and the usage order in step. Both must be called
+        // with lockObject held.
+
+        private void Store(IPAddress sender, Milliseconds fade, DateTime usedUtc)
+        {
+            // Taking out the sender's own entry first means that only a new sender can find the
+            // store full and displace another one.
+            Remove(sender);
+            if (entries.Count >= capacity && usageOrder.First is { } leastRecentlyUsed)
+                Remove(leastRecentlyUsed.Value.Sender);
+
+            entries[sender] = usageOrder.AddLast(new Entry(sender, fade, usedUtc));
+        }
+
+        private void Remove(IPAddress sender)
+        {
+            if (entries.Remove(sender, out var node))
+                usageOrder.Remove(node);
+        }
     }
 }
